The map list only ever shows maps saved directly in the Maps folder. Maps that were downloaded go into the Download subfolder and never appear, so any screen that wants to offer them has to search that folder itself. Callers should be able to ask for downloaded normal maps to be listed as well. Existing calls must return exactly what they return now.

LoadMapData picks a folder and an extension. In story mode, which applies when the editor is in story edit mode or loadStory is true, that is STORY_MAP_FILE_PATH with ".json". Otherwise it is MAP_FILE_PATH with ".ewmap". It then calls Directory.GetFiles on that one folder with no recursion option, so only the top level is searched. The class already defines DOWNLOAD_MAP_FILE_PATH as "/Maps/Download/" under StreamingAssets, and its comment says outright that downloads sit inside the parent folder and are therefore not listed. Nothing in the class reads that folder. A picker that wants to show downloaded maps beside local ones has no way to do so.

I want an optional second parameter, includeDownload, that defaults to false. When it is true and the call is not in story mode, LoadMapData also lists the ".ewmap" files at the top of DOWNLOAD_MAP_FILE_PATH and appends them after the local maps. They use the same MapFileInfo construction: the name without its extension plus the full path. I considered switching GetFiles to SearchOption.AllDirectories. That would be wrong, because StoryMaps sits under Maps and would pull in any ".ewmap" found there, and Maps also holds MapPack with its own Download folder. Naming the one download folder explicitly keeps the search exact. Adding the parameter at the end with a default keeps every existing call source-compatible. MapPackEditPanel calls LoadMapData(false) and still gets only the top-level maps.

For edge cases, the download folder may not exist yet. Unlike the main folder, I do not create it just to list it, so a missing folder simply adds nothing, and Directory.Exists guards the GetFiles call. Story mode has no download folder, so the flag is ignored there, and the note on the parameter needs to say so. A map with the same name in both folders produces two entries with the same display name but different full paths. I keep both, because deciding which one wins is the caller's job and the path tells them apart. The order is local maps first, then downloads, each in whatever order GetFiles returns.

Two comments become incomplete and need mending. The class-level note about download folders should say they are listed only on request. The comment above the top-level search should point out that the download folder is handled separately.

For example, take Maps/Forest.ewmap and Maps/Download/Snow.ewmap. Today LoadMapData() gives one entry, "Forest". With the change, LoadMapData() and LoadMapData(false) still give just "Forest", while LoadMapData(false, true) gives "Forest" followed by "Snow" with its full Download path. LoadMapData(true, true) still lists only the ".json" files in StoryMaps. A test should pin down three things: the default result is unchanged, downloads are appended only when asked for, and a missing Download folder neither throws nor gets created.

@@ -29,7 +29,7 @@
     public readonly static string STORY_MAPPACK_FILE_PATH = Application.streamingAssetsPath + "/Maps/StoryMaps/MapPack/";
     /// <summary>
     /// Download folders sit inside their parent folders, so LoadMapData's top-level file search
-    /// does not list their files.
+    /// does not list their files; LoadMapData lists downloaded normal maps only when asked to.
     /// </summary>
     public readonly static string DOWNLOAD_MAP_FILE_PATH = Application.streamingAssetsPath + "/Maps/Download/";
 
@@ -71,7 +71,12 @@
         return false;
     }
 
-    public static List<MapFileInfo> LoadMapData(bool loadStory = false)
+    /// <summary>
+    /// Lists the maps of the current mode. With includeDownload, normal maps from
+    /// DOWNLOAD_MAP_FILE_PATH are appended after the local ones; story mode has no download
+    /// folder, so the flag is ignored there.
+    /// </summary>
+    public static List<MapFileInfo> LoadMapData(bool loadStory = false, bool includeDownload = false)
     {
         string mapPath = MAP_FILE_PATH;
         List<MapFileInfo> mapInfoList = new List<MapFileInfo>();
@@ -95,7 +100,7 @@
         }
 
         // Only the top folder is searched, so the StoryMaps and Download subfolders are not listed
-        // with the normal maps.
+        // with the normal maps. The Download folder is handled separately below.
         string[] mapFileFullNameArray = Directory.GetFiles(mapPath, "*" + fileExtension);
         foreach (string full_name in mapFileFullNameArray)
         {
@@ -103,6 +108,19 @@
             // ".../Maps/Forest.ewmap" gives "Forest". The full path is kept alongside it.
             MapFileInfo info = new MapFileInfo(Path.GetFileNameWithoutExtension(full_name), full_name);
             mapInfoList.Add(info);
+        }
+
+        // Downloaded maps are appended after the local ones. A missing download folder adds
+        // nothing and is not created. Maps with the same name in both folders are both kept and
+        // differ by their full path.
+        if (includeDownload && !isStoryMap && Directory.Exists(DOWNLOAD_MAP_FILE_PATH))
+        {
+            string[] downloadFileFullNameArray = Directory.GetFiles(DOWNLOAD_MAP_FILE_PATH, "*" + fileExtension);
+            foreach (string full_name in downloadFileFullNameArray)
+            {
+                MapFileInfo info = new MapFileInfo(Path.GetFileNameWithoutExtension(full_name), full_name);
+                mapInfoList.Add(info);
+            }
         }
         return mapInfoList;
     }
